Traits marked hidden can never be picked on the spatial screen, so a user who wants to map one has no way to reach it. Let the host switch hidden traits on and off at runtime, off by default, with open screens refreshing their attribute list when the choice changes.

The attribute list ends with the traits, and the filter there drops every trait whose Hidden flag is set, unconditionally. Nothing lets a host say otherwise. Hiding a trait probably serves to keep data entry uncluttered, which is a different wish from never seeing its values on a map, so a switch on this provider fits better than asking people to unhide the trait itself.

I want the choice to be changeable while a screen is open, which is why I prefer an awaitable method over a constructor argument. A plain settable property would change the next list but leave clients holding the old one, since a setter cannot await the listeners. The class already has RaiseInvalidateSpatialAttributes, which awaits the InvalidateSpatialAttributes handlers, so the method stores the value first and then raises that. Storing first matters: a listener that re-fetches during the event must already see the new value. Setting the value it already has does nothing, so screens are not rebuilt for no reason. A read-only property lets a host show the current state.

Take a visible trait Height and a hidden trait Vigour. Today the trait part of the list is Height alone, always. With the switch off it is still Height alone; after it is turned on, it holds both, in the order the storage returns them, and turning it off again removes Vigour. Construction does not change, so the plugin creator that passes the service provider and map storage keeps the default behaviour. The comments on result order and on awaited listeners speak only of visible traits and template changes, so they need to widen too.

A test should pin down the default list, the list after switching on, one invalidation per real change, and none when the same value is set twice. It should also confirm that a handler calling GetSpatialAttributes from within the event gets the new list. One thing still has to be checked: that the provider factory serves a hidden trait as it does a visible one, which it probably does.

@@ -55,7 +55,7 @@
         var navigatorManager = _serviceProvider.GetRequiredService<INavigatorManager>();
         var templateContext = _serviceProvider.GetRequiredService<ITemplateContext>();
 
-        // Order of the result: identifiers first, then the reserved entries, then the visible
+        // Order of the result: identifiers first, then the reserved entries, then the offered
         // traits.
         var combinedTraitsIds = ids.Select(id => new SpatialAttribute(id)).ToList();
 
@@ -83,9 +83,9 @@
             combinedTraitsIds.Add(new SpatialAttribute(ReservedTraits.CurrentTraits));
         }
 
-        // Hidden traits are left out of the display list.
+        // Hidden traits are left out of the display list unless the host asked for them.
         combinedTraitsIds.AddRange(traits
-            .Where(t => !t.Hidden)
+            .Where(t => IncludesHiddenTraits || !t.Hidden)
             .Select(trait => new SpatialAttribute(trait)));
 
         return combinedTraitsIds;
@@ -132,10 +132,29 @@
         return _factory.GetSpatialProvider(spatialAttribute);
     }
 
+    /// <summary>
+    /// Gets a value indicating whether hidden traits are offered as spatial attributes.
+    /// </summary>
+    public bool IncludesHiddenTraits { get; private set; }
+
+    /// <summary>
+    /// Sets whether hidden traits are offered, invalidating the spatial attributes on a change.
+    /// </summary>
+    /// <param name="include">True to offer hidden traits as well, false to leave them out.</param>
+    public async Task SetIncludesHiddenTraits(bool include)
+    {
+        if (IncludesHiddenTraits != include)
+        {
+            // Stored before raising, so listeners that re-fetch already see the new value.
+            IncludesHiddenTraits = include;
+            await RaiseInvalidateSpatialAttributes();
+        }
+    }
+
     private async ValueTask RaiseInvalidateSpatialAttributes()
     {
         // Listeners are awaited, so re-fetching attributes and providers completes before the
-        // template change counts as handled.
+        // template change or hidden trait switch counts as handled.
         await InvalidateSpatialAttributes.InvokeAsync(this, null);
     }
 
